The recent-files menus in the main window are only half working. They are filled once at startup and never change during a session, so files opened or saved since then do not show up. Saving a project or a log adds the path again even if it is already listed, so duplicates build up. Recent log entries cannot be clicked at all. Cancelling the Open Log dialog still leaves a new empty project tab behind.

The recent-files lists should stay free of duplicates, with the latest file first and at most ten entries. The menus should always match those lists. Clicking a recent log should open it, and a missing file should be dropped just as it is for projects.

Right now `InitUI` builds the three recent menus once, from `LastProjects`, `LastLogs` and `LastFilters`. It makes each menu visible only when its list has entries. Only the project items get a click handler. After that, nothing touches those menus again. `OpenProject(string)`, `SaveProject`, `OpenLog` and `SaveLog` all update the settings lists and save them, but the menus keep showing what was there at startup. The one exception is the failure branch of `LastProjectsDropDownItemClick`, which removes the clicked item by hand.

The list updates are also inconsistent. `OpenProject(string)` inserts a path only when `Contains` is false, so a path that is already listed keeps its old position. `SaveProject`, `OpenLog` and `SaveLog` call `Insert(0, …)` with no check. All four then trim with a single `RemoveAt(10)` when `Count > 10`. Take `LastProjects` = [A, B]. Saving the current project to A gives [A, A, B] today. Opening B from disk leaves [A, B] as it is, even though B is the file just used. Once the menus are rebuilt from these lists, the duplicates will show up as repeated entries. So the menu fix and the list fix have to come together.

The root cause is that no single rule covers "remember this path" and no single routine covers "show what is remembered". Each call site has its own copy of the cap logic, and the menu-filling code sits inline in `InitUI`. I am going to pull both out into helpers.

The first helper, `RememberPath`, takes a `StringCollection` and a path. It removes every existing occurrence of the path, inserts the path at index 0, and then trims from the end while the count is above 10. I loop on `Contains` with `Remove` rather than calling `Remove` once, because `StringCollection.Remove` only drops the first match. Lists saved by the current code can already hold duplicates, and one `Remove` would leave the older copy in place. Trimming with a loop is also more robust than a single `RemoveAt(10)`: if a saved list is already too long for any reason, it gets pulled back to ten. With the new rule, [A, A, B] plus a save to B becomes [B, A, A], and opening B on [A, B] becomes [B, A].

The second part is `RefreshRecentMenus`, which calls a small `FillRecentMenu` helper for each of the three menus. The helper clears the menu's drop-down items and adds one item per path, with the path as its text. It attaches the handler when one is given, and sets `Visible` to whether the list has entries. Projects get `LastProjectsDropDownItemClick` and logs get a new `LastLogsDropDownItemClick`. Filters get no handler, because nothing in this window opens a filter file; listing them only is what the current code does, and I keep that. `InitUI` then shrinks to creating `_settingsView` and calling `RefreshRecentMenus`.

At startup the result is the same as today: the items appear in list order, and a menu with entries becomes visible. The one difference is that an empty list now sets `Visible` to false explicitly instead of leaving the menu as it was. That only matters after a refresh empties a list, and then hiding the menu is what we want.

I considered a different fix: append or remove single items next to each settings update, the way the project failure branch already removes the clicked item. That would spread menu bookkeeping across six places and still have to copy the move-to-front and cap rules into menu code. Rebuilding from the settings list after each change is simpler and always correct. The lists hold at most ten strings, so the cost is trivial. It also makes the settings list the only source of truth, which is the point.

`Clear` on the drop-down items runs inside a click handler of one of those items, both when a recent project opens and when a stale entry is dropped. The current failure branch already removes the sender from its own collection during its Click, so this is an existing pattern in this window, not a new risk. I use `Clear` without disposing the old items. Disposing the sender while its own click is still being processed is the riskier step, and these plain text items hold nothing that needs prompt release.

For logs, I split `OpenLog` the same way `OpenProject` is split. `OpenLog()` shows the dialog first and returns on cancel, then hands the chosen file to a new `OpenLog(string path)`. That overload throws `FileNotFoundException` with the path as `FileName` when the file is missing, the same contract `OpenProject(string)` uses. Otherwise it creates a project, loads the log into its `FileManager`, stores `LogPath`, remembers the path, saves the settings and refreshes the menus.

Moving `CreateProject` after the dialog is what fixes the empty tab on cancel. Today the project and tab are created before `ShowDialog`, so a cancelled dialog leaves a "Project N" tab with no log in it. The reordering is needed anyway: a path-based entry point cannot create a project before it knows there is a file to load. The new exception message is in Russian, to match the existing project message and the text shown in the message box.

`LastLogsDropDownItemClick` mirrors the project handler. It calls `OpenLog` with the item text. On `FileNotFoundException` it shows the same message suffix, removes `ex.FileName` from `LastLogs`, saves, and refreshes the menus. The project handler's failure branch also switches from removing the sender by hand to `RefreshRecentMenus`, so both handlers keep the menu in step with the list the same way. The visible result for projects is unchanged: the stale entry disappears from both the settings and the menu.

`SaveProject` and `SaveLog` replace their insert-and-cap lines with `RememberPath`, followed by the existing `Save` and then a refresh. The comment in `SaveProject` that says it inserts without checking becomes false, so I replace it. I also rewrite the comment in `OpenProject(string)`, because a path that is already listed now moves to the front instead of keeping its place. `OpenProject`'s behaviour is otherwise untouched, including the project name taken from the file name and the `ProjectPath` update. The comment in `SaveLog` that says the list is updated the same way as in `OpenLog` stays true, because both now go through `RememberPath`.

Some behaviour does change in ways a user will notice. Menus update immediately after open and save. Re-opening a listed project moves it to the top. Saves no longer create duplicate entries. Recent logs open on click. Cancelling Open Log no longer creates a tab. Nothing else in the window's flow, tab handling or settings keys changes, and the stored format stays a plain `StringCollection` of paths.

A test should pin these cases. `RememberPath` on [A, A, B] with B gives [B, A, A]. On a full list of ten with a new path, it gives eleven minus the last entry, with the new path first. On a list that already holds the path, the length stays the same. After opening or saving, each recent menu's item texts should equal its settings list, in order, and the menu should be visible exactly when the list is non-empty. Clicking a log entry whose file has been deleted should leave it in neither the list nor the menu. Cancelling the Open Log dialog should leave the tab count unchanged.

@@ -75,35 +75,45 @@
         {
             _settingsView = new Workshop.Settings.Settings();
 
-            if (Properties.Settings.Default.LastProjects.Count > 0)
-            {
-                LastProjectsToolStripMenuItem.Visible = true;
-                // Each menu item's text is the full file path, and LastProjectsDropDownItemClick
-                // passes that text straight to OpenProject. Only project entries get a click
-                // handler here; log and filter entries are only listed.
-                foreach (var item in Properties.Settings.Default.LastProjects)
-                {
-                    LastProjectsToolStripMenuItem.DropDownItems.Add(item).Click += LastProjectsDropDownItemClick;
-                }
-            }
-
-            if (Properties.Settings.Default.LastLogs.Count > 0)
-            {
-                LastLogsToolStripMenuItem.Visible = true;
-                foreach (var item in Properties.Settings.Default.LastLogs)
-                {
-                    LastLogsToolStripMenuItem.DropDownItems.Add(item);
-                }
-            }
-
-            if (Properties.Settings.Default.LastFilters.Count > 0)
-            {
-                LastFiltersToolStripMenuItem.Visible = true;
-                foreach (var item in Properties.Settings.Default.LastFilters)
-                {
-                    LastFiltersToolStripMenuItem.DropDownItems.Add(item);
-                }
-            }
+            RefreshRecentMenus();
+        }
+
+        /// <summary>
+        /// Rebuilds the three recent-files menus from the settings lists, so each menu shows the
+        /// same paths in the same order as its list.
+        /// </summary>
+        private void RefreshRecentMenus()
+        {
+            // Each menu item's text is the full file path. Project and log entries pass that text
+            // straight to OpenProject or OpenLog; filter entries are only listed.
+            FillRecentMenu(LastProjectsToolStripMenuItem, Properties.Settings.Default.LastProjects, LastProjectsDropDownItemClick);
+            FillRecentMenu(LastLogsToolStripMenuItem, Properties.Settings.Default.LastLogs, LastLogsDropDownItemClick);
+            FillRecentMenu(LastFiltersToolStripMenuItem, Properties.Settings.Default.LastFilters, null);
+        }
+
+        private static void FillRecentMenu(ToolStripMenuItem menu, System.Collections.Specialized.StringCollection paths, EventHandler click)
+        {
+            menu.DropDownItems.Clear();
+            foreach (var path in paths)
+            {
+                var item = menu.DropDownItems.Add(path);
+                if (click != null) item.Click += click;
+            }
+            // The menu is hidden while its list is empty, for example on first start.
+            menu.Visible = paths.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the path at the front of the list, dropping every earlier occurrence of it, and
+        /// keeps at most 10 entries.
+        /// </summary>
+        private static void RememberPath(System.Collections.Specialized.StringCollection paths, string path)
+        {
+            while (paths.Contains(path))
+                paths.Remove(path);
+            paths.Insert(0, path);
+            while (paths.Count > 10)
+                paths.RemoveAt(paths.Count - 1);
         }
 
         #region Events
@@ -203,16 +213,11 @@
             var project = new Project(Path.GetFileNameWithoutExtension(path)) { Settings = ProjectManager.LoadSettings(path) };
             AddProject(project);
             Properties.Settings.Default.ProjectPath = new FileInfo(path).DirectoryName;
-            // Only new paths are inserted, at the front; a path already in the list keeps its
-            // place. The list is capped at 10: a new 11th entry pushes out the one at index 10.
-            if (!Properties.Settings.Default.LastProjects.Contains(path))
-            {
-                Properties.Settings.Default.LastProjects.Insert(0, path);
-                if (Properties.Settings.Default.LastProjects.Count > 10)
-                    Properties.Settings.Default.LastProjects.RemoveAt(10);
-            }
-
+            // The path moves to the front of the recent list, even if it is already listed, and
+            // the menus are rebuilt to match.
+            RememberPath(Properties.Settings.Default.LastProjects, path);
             Properties.Settings.Default.Save();
+            RefreshRecentMenus();
         }
 
         private void OpenProject()
@@ -238,14 +243,10 @@
                 ProjectManager.SaveSettings(sfd.FileName, ProjectManager.GetProject(ProjectsTabControl.SelectedTab.Text).Settings);
 
                 Properties.Settings.Default.ProjectPath = new FileInfo(sfd.FileName).DirectoryName;
-                // Unlike OpenProject, this inserts the path without checking whether it is already
-                // listed, then applies the same cap of 10.
-                Properties.Settings.Default.LastProjects.Insert(0, sfd.FileName);
-
-                if (Properties.Settings.Default.LastProjects.Count > 10)
-                    Properties.Settings.Default.LastProjects.RemoveAt(10);
-
+                // Same recent-list rule as OpenProject: moved to the front, no duplicates, cap of 10.
+                RememberPath(Properties.Settings.Default.LastProjects, sfd.FileName);
                 Properties.Settings.Default.Save();
+                RefreshRecentMenus();
             }
         }
 
@@ -268,23 +269,27 @@
 
         private void OpenLog()
         {
-            // A new project and tab are created before the dialog is shown, so they remain even if
-            // the dialog is cancelled.
+            using (var ofd = OpenFileDialogManager.OpenFileDialogs[Properties.Resources.ExtensionCan])
+            {
+                ofd.InitialDirectory = Properties.Settings.Default.LogPath;
+                // The project is only created once a file is chosen, so cancelling leaves no tab.
+                if (ofd.ShowDialog() != DialogResult.OK) return;
+                OpenLog(ofd.FileName);
+            }
+        }
+
+        private void OpenLog(string path)
+        {
+            // As in OpenProject, the path is passed as the exception's FileName so that
+            // LastLogsDropDownItemClick can drop the stale entry from the recent list.
+            if (!File.Exists(path)) throw new FileNotFoundException("Файл лога не найден по указанному пути", path);
+            // Each log is loaded into a new project and tab of its own.
             var project = CreateProject();
-            using (var ofd = OpenFileDialogManager.OpenFileDialogs[Properties.Resources.ExtensionCan])
-            {
-                ofd.InitialDirectory = Properties.Settings.Default.LogPath;
-                if (ofd.ShowDialog() != DialogResult.OK) return;
-                // The chosen log file is loaded into the new project.
-                project.FileManager.Load(ofd.FileName);
-                Properties.Settings.Default.LogPath = new FileInfo(ofd.FileName).DirectoryName;
-                Properties.Settings.Default.LastLogs.Insert(0, ofd.FileName);
-
-                if (Properties.Settings.Default.LastLogs.Count > 10)
-                    Properties.Settings.Default.LastLogs.RemoveAt(10);
-
-                Properties.Settings.Default.Save();
-            }
+            project.FileManager.Load(path);
+            Properties.Settings.Default.LogPath = new FileInfo(path).DirectoryName;
+            RememberPath(Properties.Settings.Default.LastLogs, path);
+            Properties.Settings.Default.Save();
+            RefreshRecentMenus();
         }
 
         private void SaveLog()
@@ -298,12 +303,9 @@
                 // list is then updated the same way as in OpenLog, capped at 10.
                 CurrentProject.FileManager.Save(sfd.FileName);
                 Properties.Settings.Default.LogPath = new FileInfo(sfd.FileName).DirectoryName;
-                Properties.Settings.Default.LastLogs.Insert(0, sfd.FileName);
-
-                if (Properties.Settings.Default.LastLogs.Count > 10)
-                    Properties.Settings.Default.LastLogs.RemoveAt(10);
-
+                RememberPath(Properties.Settings.Default.LastLogs, sfd.FileName);
                 Properties.Settings.Default.Save();
+                RefreshRecentMenus();
             }
         }
 
@@ -369,9 +371,24 @@
                 MessageBox.Show(ex.Message + "\nДанный путь будет удален из меню последних файлов");
                 Properties.Settings.Default.LastProjects.Remove(ex.FileName);
                 Properties.Settings.Default.Save();
-                // Removes the clicked item from the menu so it matches the settings list just
-                // saved.
-                LastProjectsToolStripMenuItem.DropDownItems.Remove((ToolStripMenuItem) sender);
+                // Rebuilds the menus so they match the settings lists just saved.
+                RefreshRecentMenus();
+            }
+        }
+
+        private void LastLogsDropDownItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The item's text is the stored full path; the log opens in a new project.
+                OpenLog(((ToolStripMenuItem) sender).Text);
+            }
+            catch (FileNotFoundException ex)
+            {
+                MessageBox.Show(ex.Message + "\nДанный путь будет удален из меню последних файлов");
+                Properties.Settings.Default.LastLogs.Remove(ex.FileName);
+                Properties.Settings.Default.Save();
+                RefreshRecentMenus();
             }
         }
 
